The overloads in the raster image model extensions repeat the same defaults. The rendering method without a size limit has to hand over a switched-off flag and an empty size just to say there is no limit, and the IFenterixRasterImage variants spell out those placeholders and the model's own mirroring and rotation a second time. Please simplify this so that each default is stated once and rendering without a limit needs no dummy size. All public signatures and the resulting images must stay as they are, and the file's opening comment should describe the new arrangement.

Two families of overloads sit side by side here, one returning FenterixBitmapSource and one returning IFenterixRasterImage. The opening comment describes them as a chain in which every path ends in the full MirrorAndRotateToBitmap. That makes the most heavily parameterised method the base of everything, so each simpler method has to invent values for parameters it has no interest in.

The clearest symptom is the pair false, Size.Empty. The bitmap overload taking only mirroring and rotation passes it, and needs a comment explaining that the empty size is never read. The MirrorAndRotate overload with the same parameters passes the identical pair again. The parameterless MirrorAndRotate also reads model.Mirroring and model.Rotation itself, although the opening comment says the overloads without arguments all do that. If the meaning of a default ever shifts, two families have to be changed in step.

The cause is the direction of the dependency. Capping the size is an additional step: it runs after result.Freeze() and touches nothing but the finished bitmap. It therefore makes sense for the limited overload to call the unlimited one and then cap what comes back. The overload with mirroring and rotation becomes the place where the bitmap is rendered, and the placeholder arguments lose their reason to exist.

For the IFenterixRasterImage side, I let each of the two shorter variants call the MirrorAndRotateToBitmap overload with the same parameters and convert its result with ToFenterixRasterImage. The conversion call then appears in more than one method, but it carries no decision, whereas the defaults do. Collapsing the overloads into one method with optional parameters would look shorter, yet it would change the compiled signatures that other assemblies may bind to, and a Size default of Size.Empty is not a compile-time constant anyway. A private rendering helper would also work, but the overload without a limit already has exactly the right signature for that role.

Take a call to the bitmap overload with Vertical and 90. Today it forwards to the five-parameter method with false and Size.Empty, the limitSize test fails, and the frozen bitmap is returned. Afterwards the same overload fetches the source bitmap, goes through the same flip and rotation code, freezes the result and returns it directly. The bitmap is the same; only the detour disappears.

Now take the full overload with limitSize true and a limit of 200 by 100. Today LimitSize receives the bitmap after Freeze has been called on it. Afterwards the inner call has already frozen the bitmap by the time it returns, and LimitSize gets it with the same 200 by 100. With limitSize false the full overload returns the inner result untouched, whatever size was supplied, which is also what happens today. Whether LimitSize itself returns a frozen object is its own affair and is not altered by this.

The order of work is what I need to guard most carefully. Capping before rotation would apply the width and height limit to the wrong axes for a quarter turn, so the comment saying that the limit comes last moves along with the code it describes. There is no risk of the overloads calling themselves, because the limited one passes three arguments and the rendering one no longer calls a sibling. The opening comment has to change as well, since its statement that every path ends in the full method would become false.

Tests should pin down equivalence between the overloads. For a non-square image with a rotation of 90, the call without a limit and the full call with limitSize false should give the same dimensions and pixels, even when the latter is handed a tiny size. A call with a real limit should match LimitSize applied to the unlimited result. The parameterless MirrorAndRotate should match the variant given the model's own Mirroring and Rotation, and the unlimited bitmap should report that it is frozen.

@@ -1,8 +1,9 @@
 /*
  * Renders a raster image model into a bitmap after applying mirroring and rotation, with an
- * optional cap on its size. The overloads form a chain: those without arguments read Mirroring and
- * Rotation from the model, those without a limit pass none, and the IFenterixRasterImage variants
- * convert the finished bitmap. Every path ends in the full MirrorAndRotateToBitmap.
+ * optional cap on its size. The MirrorAndRotateToBitmap overloads build on one another: the one
+ * without arguments reads Mirroring and Rotation from the model, the one taking both renders the
+ * bitmap, and the one with a limit caps that result. Each MirrorAndRotate variant converts the
+ * bitmap of the MirrorAndRotateToBitmap overload with the same parameters.
  */
 using VelnoLin.Tools.Extensions.Media;
 using VelnoLin.Tools.Extensions.Media.Contracts;
@@ -15,6 +16,17 @@
     public static class RasterImageModelExtensions
     {
         public static FenterixBitmapSource MirrorAndRotateToBitmap(this IRasterImageModel model, AxisAligned2DMirroring mirroring, double rotation, bool limitSize, Size sizeLimit)
+        {
+            FenterixBitmapSource result = MirrorAndRotateToBitmap(model, mirroring, rotation);
+
+            // The size limit is applied last, to the already frozen, mirrored and rotated bitmap.
+            if (limitSize)
+                result = result.LimitSize(sizeLimit);
+
+            return result;
+        }
+
+        public static FenterixBitmapSource MirrorAndRotateToBitmap(this IRasterImageModel model, AxisAligned2DMirroring mirroring, double rotation)
         {
             FenterixBitmapSource result = model.GetDefaultSourceInstance().RasterImage.ToBitmapSource();
             
@@ -36,17 +48,7 @@
 
             result.Freeze();
 
-            // The size limit is applied last, to the already frozen, mirrored and rotated bitmap.
-            if (limitSize)
-                result = result.LimitSize(sizeLimit);
-
             return result;
-        }
-
-        public static FenterixBitmapSource MirrorAndRotateToBitmap(this IRasterImageModel model, AxisAligned2DMirroring mirroring, double rotation)
-        {
-            // With limitSize false, Size.Empty is never read.
-            return MirrorAndRotateToBitmap(model, mirroring, rotation, false, Size.Empty);
         }
 
         public static FenterixBitmapSource MirrorAndRotateToBitmap(this IRasterImageModel model)
@@ -61,12 +63,12 @@
 
         public static IFenterixRasterImage MirrorAndRotate(this IRasterImageModel model, AxisAligned2DMirroring mirroring, double rotation)
         {
-            return MirrorAndRotate(model, mirroring, rotation, false, Size.Empty);
+            return MirrorAndRotateToBitmap(model, mirroring, rotation).ToFenterixRasterImage();
         }
 
         public static IFenterixRasterImage MirrorAndRotate(this IRasterImageModel model)
         {
-            return MirrorAndRotate(model, model.Mirroring, model.Rotation);
+            return MirrorAndRotateToBitmap(model).ToFenterixRasterImage();
         }
     }
 }
